When a recorded course contains valid values outside the configured limits of its Y axis, the report diagram cuts the curve off. Overshoots are often the interesting part of a test, and the reader cannot see how far they went. The X axis already widens for longer reports, and the Y axes should do the same for larger or smaller values. The full curve should be visible with a little space beyond its extreme, also when the view is reset to its default. Samples hidden as invalid must not influence the scale, and axes whose values fit must stay as they are.

The class comment says that updateDiagramView widens the X axis if a report lasts longer, but it promises nothing comparable for the Y direction. The sample loop in updateGraph converts each raw value, adds it as a TGraphPoint and moves on. It never compares the value with the limits of the axis the graph belongs to. A valid sample beyond those limits is therefore stored as a visible point, yet it lies outside the span the axis covers, so the curve probably just leaves the plot area.

Take an axis configured from 0 to 100 and a course with the valid samples 5, 60 and 120. Today all three points are added, and the axis still ends at 100, so the peak is lost to the reader. With the new behaviour the loop ends with a minimum of 5 and a maximum of 120. Only the upper limit is exceeded, the span to cover is 120, and five percent of that is 6. The axis keeps its minimum of 0 and gets a range of 126. For samples -10 and 50 on the same axis, the lower side moves instead: the span is 110, the margin 5.5, so the axis starts at -15.5 with a range of 115.5 and still ends at 100.

The extremes are best collected in the loop that already computes the converted values, because a second pass would repeat the parameter lookup and conversion for every sample. Widening the axis inside the loop, sample by sample, would also work, but it would set the axis properties again on each step of a rising curve and add a margin each time. I prefer one call per course after the loop, with the comparison in a small method of its own, extendYAxis.

Validity matters here. The loop hides samples that fail isDiagramViewValueValid but still adds them, so that positions stay aligned. A placeholder or fault value may convert to something far off, and if it counted, one hidden sample could squash the whole visible curve. So I evaluate the check once per sample, use the result for isVisible exactly as before, and let only valid samples into the minimum and maximum. Starting from positive and negative infinity means that a course without samples, or with only invalid ones, compares false on both sides and leaves the axis alone.

The axis only grows, matching the stated X behaviour. Several graphs may share one axis, and shrinking it for one course could cut off another handled earlier in the same update. The cost is that an axis widened by one report stays wide when a tamer one is selected afterwards. I accept that, since comparing reports on a steady scale is useful too. Running the same report again changes nothing, because its extremes now lie inside the margin.

When an axis does grow, I set the absolute, default and current limits together. Absolute limits alone would leave the visible section where it was, and leaving the defaults would probably make a reset return to the clipped span. A caller notices that a zoomed Y section is replaced by the full span, but only when that axis has to grow. If everything fits, the method returns before touching any property, so an existing zoom survives.

The window code calls updateDiagramView with the table of report indexes and also walks over the YAxes of this control. If its print path copies the ranges from them, the printout follows the wider scale too, which still has to be checked. No signature changes for it, and the visibility of the axes is handled as before.

A test should pin down the two examples above, plus a value exactly on the limit of 100, which must not widen anything because the comparison is strict. With fractional limits, the upper bound is rebuilt from minimum plus range, so rounding could in rare cases trigger a small extension, which is harmless. Further cases are a course with an invalid outlier, a course with no valid sample, and a second update with the same report, all of which must leave the limits as they were.

@@ -4,7 +4,7 @@
  * control, one X axis and one Y axis per axis parameter entry. For every active report slot it
  * also creates a set of line graphs, kept in m_listOfGraphs. updateDiagramView then takes the
  * report indexes to show, widens the X axis if a report lasts longer, and has updateGraph refill
- * each slot's graphs with converted sample values.
+ * each slot's graphs with converted sample values and widen any Y axis those values exceed.
  */
 using Microsoft.Win32;
 using IXRIRIO.CoreObjects;
@@ -39,6 +39,11 @@
         }
 
         private const double GRAPH_MIN_ABSOLUTE_RANGE = 1.0;
+
+        /// <summary>
+        /// Free space beyond the extreme value of a widened Y axis, as a fraction of its span.
+        /// </summary>
+        private const double Y_AXIS_EXTENSION_MARGIN = 0.05;
 
         /// <summary>
         /// Set by createDiagram and read by every later call, so the other methods need
@@ -313,15 +318,56 @@
                 // processing from its string form. Samples failing isDiagramViewValueValid are
                 // still added but hidden, so point positions stay aligned.
                 int samplingRate = a_report.diagram.getSamplingRate();
+                double minValue = double.PositiveInfinity;
+                double maxValue = double.NegativeInfinity;
                 for (int sampleIndex = 0; sampleIndex < a_report.diagram.courseSize; sampleIndex++)
                 {
                     double value = getParameter(diagramParameter.descriptor.parameterStartID).getProcessedFromRaw(a_report.diagram.courses[i].getRawData(sampleIndex).ToString()).convertedValue;
-                    graph.dataCore.graphPoints.Add(new TGraphPoint() { x = (sampleIndex * samplingRate) / 1000.0, y = value, isVisible = m_dataCore.isDiagramViewValueValid(a_report.diagram.courses[i].getRawData(sampleIndex)) });
+                    bool isValid = m_dataCore.isDiagramViewValueValid(a_report.diagram.courses[i].getRawData(sampleIndex));
+                    graph.dataCore.graphPoints.Add(new TGraphPoint() { x = (sampleIndex * samplingRate) / 1000.0, y = value, isVisible = isValid });
+                    // Hidden samples must not influence the scale.
+                    if (isValid)
+                    {
+                        minValue = Math.Min(minValue, value);
+                        maxValue = Math.Max(maxValue, value);
+                    }
                     
                 }
+                this.extendYAxis(axeIndex, minValue, maxValue);
                 ++i;
             }
         }
+
+        /// <summary>
+        /// Widens the Y axis on each side the values exceed, plus a margin, and shows its whole
+        /// span. The axis never shrinks; if the values fit, it is left untouched.
+        /// </summary>
+        private void extendYAxis(int a_nAxeIndex, double a_minValue, double a_maxValue)
+        {
+            CYAxe yAxe = this.m_ctrlIGfWPF.YAxes[a_nAxeIndex];
+            double newMin = yAxe.absoluteMin;
+            double newMax = newMin + yAxe.absoluteRange;
+            bool extendDown = a_minValue < newMin;
+            bool extendUp = a_maxValue > newMax;
+            if (!extendDown && !extendUp)
+            {
+                return;
+            }
+
+            newMin = extendDown ? a_minValue : newMin;
+            newMax = extendUp ? a_maxValue : newMax;
+            double margin = (newMax - newMin) * Y_AXIS_EXTENSION_MARGIN;
+            newMin -= extendDown ? margin : 0.0;
+            newMax += extendUp ? margin : 0.0;
+
+            yAxe.absoluteMin = newMin;
+            yAxe.absoluteRange = newMax - newMin;
+            yAxe.defaultMin = newMin;
+            yAxe.defaultRange = newMax - newMin;
+            yAxe.currentMin = newMin;
+            yAxe.currentRange = newMax - newMin;
+        }
+
         /// <summary>
         /// Looks the ID up in the application database's current parameter table on every call.
         /// </summary>
